The camera control wrapper leaves callers on their own with motion. StartMoving and StartZooming set the camera running, and it keeps going until the matching stop call arrives. If anything between the start and the stop throws or returns early, the camera is left panning or zooming. Every caller has to remember its own try/finally. The interop layer should offer a simple scoped way to move or zoom the camera that always sends the matching stop exactly once, including on exceptions. It should work on the real component and on anything else that implements the camera interface.

Today the camera class exposes motion as two separate calls per axis. StartMoving(direction, speed) under DispId 3 is paired with StopMoving() under DispId 4, and StartZooming(direction, speed) under DispId 5 with StopZooming() under DispId 6. Each is a bodyless InternalCall that the runtime forwards to the COM object. Nothing in the wrapper ties a start to its stop. As far as managed code can tell, the call returns as soon as the component has accepted the command, and the camera keeps moving until a stop call reaches it. The pairing lives only in the caller's head.

That is the real weakness. A UI handler might call StartMoving on mouse-down and StopMoving on mouse-up. Code that nudges the camera for a moment does start, wait, stop. In both cases an exception in the middle, or an early return, skips the stop. Unlike a leaked handle, the cost shows up in the physical world, because the camera drifts to its mechanical limit. The comment above StartMoving already admits that the wrapper passes direction and speed through unchecked. That is fine, but it is also the spot where the lifetime of the motion ought to be spelled out, and it says nothing.

I want a scoped form. A caller writes using (camera.BeginMoving(direction, speed)) { ... }, and disposing the scope sends StopMoving. BeginZooming does the same for zoom. I will write these as extension methods in a new static class at the end of the namespace, on IVidConfCamCtrl rather than on VidConfCamCtrlClass. The coclass interface VidConfCamCtrl derives from IVidConfCamCtrl, and the camera stand-in implements VidConfCamCtrl. So one definition covers the ComImport class, anything obtained through new VidConfCamCtrl(), and the stand-in the tests use. An instance method on VidConfCamCtrlClass would not work. That class is ComImport, every member is extern and forwarded to the component, and a managed method body has no place there.

Another route is to add a managed wrapper class that owns the camera and re-exposes every member. That would duplicate twelve members and the Ready event just to add two behaviours. Existing code that holds a VidConfCamCtrl would also have to switch types. Extension methods leave every current caller and every DispId untouched. They add no member to the COM-facing types, and they show up wherever a camera reference already exists.

The scope is a private nested class, MotionScope, which holds an Action for the stop. BeginMoving passes camera.StopMoving as that action and BeginZooming passes camera.StopZooming, so one small class serves both axes. Dispose swaps the stored action for null with Interlocked.Exchange and calls it only if it was not null already. This gives exactly-once behaviour when the scope is disposed twice, say by an explicit Dispose inside the using and again at the end of the block. It also holds if a timer thread and the UI thread both try to end the motion. That needs System.Threading, which the file does not import yet. A plain bool flag would be simpler, but it would not be safe across threads, and stopping a camera from another thread is a likely case.

Ordering matters for the failure cases. BeginMoving calls StartMoving first and builds the scope only after that returns. If StartMoving fails, COM interop turns the failing HRESULT into an exception, no scope exists, and no stop is sent. A start the component rejected probably did not start anything, so a stop would be a pointless round trip, and its own failure would hide the original error. A caller who distrusts the component can still call StopMoving directly. If the stop itself throws from Dispose, I let it propagate. The action is already cleared, so a second Dispose will not retry. Without that, a broken component connection could be hit again and again during unwinding.

An example with the present lines: a caller runs camera.StartMoving(2, 5), then an operation that throws, and StopMoving sits after it without a finally. The exception skips the stop and the camera keeps moving with direction 2 and speed 5 for as long as the component lets it. With the new code, using (camera.BeginMoving(2, 5)) around the same operation sends StartMoving(2, 5) on entry. When the exception leaves the block, StopMoving() is sent once, and then the exception keeps propagating unchanged. For zoom, camera.BeginZooming(1, 3) followed by two Dispose calls sends StartZooming(1, 3) once and StopZooming() once, not twice. The numbers are only examples, since the component alone decides which values it accepts.

What else changes is only commentary. The file header says what the file declares, so it should also mention the extension methods. The summary on StartMoving needs a sentence saying the camera keeps moving until StopMoving reaches it. StopMoving and StopZooming get short summaries saying they end the motion their start call began. StartZooming gets the same lifetime note as StartMoving. The summary on the VidConfCamCtrl coclass interface should say that the scoped helpers apply to it through IVidConfCamCtrl. None of this touches the DispIds, the Guid values, the marshaling attributes or the event, so late-bound callers and the stand-in see no difference.

Existing callers keep compiling and behave the same. Calls like camera.EnableRemoteCamCtrl(true) and camera.Ready += ... resolve exactly as before. The new names BeginMoving and BeginZooming do not clash with anything on IVidConfCamCtrl, because an instance member of the same name would win over the extension, and the component's members are all Start, Stop, Get, Set, Move, Store and Enable. The new static class is public so test and application code can reach the methods with the namespace they already import.

A test against the camera stand-in should pin down several behaviours. First, BeginMoving issues StartMoving with the given direction and speed before it returns. Second, leaving a using block issues StopMoving exactly once, both on normal exit and when the block throws, and the original exception still reaches the test. Third, disposing a scope twice does not issue a second stop. Fourth, a zoom scope issues StopZooming and never StopMoving, which guards against mixing up the two actions. A last case is worth having: when StartMoving throws on the stand-in, BeginMoving should rethrow and no stop should be recorded.

@@ -4,13 +4,15 @@
  * and sets camera state, handles stored positions and raises a Ready event. Both classes are
  * ComImport, so the runtime creates the COM object from the class Guid and forwards each extern
  * call to it. The CoClass attributes let code write new SharableApps() or new VidConfCamCtrl() and
- * get these classes.
+ * get these classes. Extension methods at the end pair each start of camera motion or zoom with
+ * its stop, so a scope can end the motion even when the code inside it throws.
  */
 namespace VidConfWrapLib
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// ClassInterfaceType.None keeps the runtime from generating a class interface, so callers
@@ -65,14 +67,25 @@
         public virtual extern void SetManager([MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
         /// <summary>
         /// Direction and speed pass through as plain ints with no check here; the component alone
-        /// decides which values it accepts.
+        /// decides which values it accepts. The camera keeps moving after the call returns, until
+        /// StopMoving reaches it; BeginMoving pairs the two so the stop cannot be skipped.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void StartMoving([In] int direction, [In] int speed);
+        /// <summary>
+        /// Ends the motion that StartMoving began.
+        /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void StopMoving();
+        /// <summary>
+        /// Like StartMoving, the zoom continues until StopZooming reaches the component;
+        /// BeginZooming pairs the two.
+        /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void StartZooming([In] int direction, [In] int speed);
+        /// <summary>
+        /// Ends the zoom that StartZooming began.
+        /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void StopZooming();
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
@@ -94,7 +107,8 @@
 
     /// <summary>
     /// The coclass interface: it joins the default interface with the event interface, and
-    /// CoClass names the class that creates the component.
+    /// CoClass names the class that creates the component. BeginMoving and BeginZooming apply to
+    /// it, and to any other implementation, through IVidConfCamCtrl.
     /// </summary>
     [ComImport]
     [Guid("839CBBE2-AD01-45B4-B39E-C81888FF076E")]
@@ -102,4 +116,49 @@
     public interface VidConfCamCtrl : IVidConfCamCtrl, _IVidConfCamCtrlEvents_Event
     {
     }
+
+    /// <summary>
+    /// Pairs every start of camera motion with its stop. The camera keeps moving or zooming after
+    /// StartMoving or StartZooming returns, until the matching stop call reaches it, so a caller
+    /// that throws in between would leave it running. These methods hand back a scope whose
+    /// Dispose sends the stop exactly once. If the start call throws, no scope exists and no stop
+    /// is sent.
+    /// </summary>
+    public static class VidConfCamCtrlMotion
+    {
+        public static IDisposable BeginMoving(this IVidConfCamCtrl camera, int direction, int speed)
+        {
+            camera.StartMoving(direction, speed);
+            return new MotionScope(camera.StopMoving);
+        }
+
+        public static IDisposable BeginZooming(this IVidConfCamCtrl camera, int direction, int speed)
+        {
+            camera.StartZooming(direction, speed);
+            return new MotionScope(camera.StopZooming);
+        }
+
+        /// <summary>
+        /// Sends its stop on the first Dispose only, even when Dispose runs twice or on two
+        /// threads at once. A stop that throws is not retried.
+        /// </summary>
+        private sealed class MotionScope : IDisposable
+        {
+            private Action stop;
+
+            internal MotionScope(Action stop)
+            {
+                this.stop = stop;
+            }
+
+            public void Dispose()
+            {
+                Action pending = Interlocked.Exchange(ref this.stop, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
